On the inventory transaction list report, the two exclusion type-code combos can open with a type already chosen. They take over whatever selection the begin type-code combo has, even though they offer a blank "None" entry for leaving the bound unset. They should always start on that blank entry, so that nothing is excluded until the user asks for it. The end combo should keep taking over the begin selection as it does today. The knowledge that exclusion combos carry an extra leading entry should also live in one place, with all type labels landing where they do now.

The begin type-code combo is the only source of type items here. When the form is created, its items are copied into the end combo and both exclusion combos, and then a blank entry with the value "None" is put at index 0 of each exclusion combo. The copy carries the Selected flag of every item along, while the blank entry is created without one. So the entry meant to say that no exclusion is set is never the selected one when the begin combo has a selection.

Suppose the first type in the begin combo is selected at the moment of copying. Under the present lines, each exclusion combo ends up with the blank entry at index 0, not selected, and the copied first type at index 1, selected. Both exclusion bounds then point at a type the user never chose, which probably means the report leaves that type out. With the new lines, index 0 is selected and the first type at index 1 is not, while the end combo still has its own first item selected exactly as before.

The cause is that one copy routine serves two different roles. For the end combo, inheriting the begin selection is sensible enough, and I have no reason to alter it. For an exclusion bound it contradicts the purpose of the blank entry. The copy has no way to tell the roles apart, because the blank entry is added afterwards by separate statements that know nothing of the selection already copied.

The same split shows up in the language binding. The loop over lr_Types reads the begin and end combos at i and the exclusion combos at i + 1, and a comment has to point back to DoFormCreate to explain the shift. That is one fact, whether a combo can be left unset, spelled out in two methods. If I only patched the selection, I would add a third spot that depends on it, so I prefer to state the fact once and let filling and labelling both follow from it.

I therefore want a small private nested type, TypeCodeCombo, that pairs a combo with a CanBeUnset flag. Its Fill method clears the combo, adds the selected blank entry first when the flag is set, and then rebuilds the type items, copying their selection only when the flag is not set. Its GetTypeItem method turns a type position into the right item. A single method on the page lists the three copied combos with their flags, and both DoFormCreate and the label loop go through that list. The list is built on demand rather than in a field initializer, since the page's controls are probably not assigned yet at that point.

A smaller route would be to clear the selection of the exclusion combos after copying and select the inserted entry. That cures the symptom but leaves the shift by one in the loop. Another would be to look items up by their value when binding labels, which removes the arithmetic altogether. I decide against that because it relies on every type value being unique, something the positional binding never asks for and which would have to be checked against the markup. Keeping positions preserves the present contract between lr_Types and the items.

For labels the result has to be identical. With i equal to 0, the end combo gives item 0 and the exclusion combos give item 1, both today and afterwards. With i equal to 12, the last of the thirteen resources, it is item 12 and item 13. The order in which resources are registered also stays the same: begin, end, exclusion begin, exclusion end. Too few type items still fails on the index as it does now, and I leave that alone, because it signals that the table and the combo have drifted apart.

A few edge cases matter. If nothing is selected in the begin combo, the blank entry is now marked explicitly instead of being left to whatever the control does without a selection; a single-choice list normally falls back to its first entry anyway. Calling Fill again still replaces items rather than doubling them, because the clearing stays at the start. Each combo still gets its own ListItem instances, including the blank one. What I would still check is that saved or posted filter values are applied after form creation, since the defaults are written there; the present copy already writes selection at the same point, so that dependency is not new.

A test should select a type in the begin combo, run form creation, and assert that both exclusion combos have "None" as their only selected item while the end combo mirrors the begin selection. A second should run form creation twice and compare item counts. A third should confirm that the first and last type resources reach items 0 and 12 of the end combo and items 1 and 13 of the exclusion combos. The comments that describe the shift need rewording too, so that they speak of types rather than raw indexes.

@@ -1,9 +1,9 @@
 /*
  * Sets up the filter controls of an inventory transaction list report page built on a generic
  * inventory report base class. On form creation, the items of the begin type-code combo are copied
- * into the end combo and into two exclusion combos. The exclusion combos then get a leading blank
- * entry with the value "None". Language resources are later bound to those items by position, so
- * the exclusion combos are read one index higher.
+ * into the end combo and into two exclusion combos. The exclusion combos start with a selected
+ * blank entry with the value "None". Language resources are later bound to the type items by
+ * position; TypeCodeCombo accounts for the blank entry.
  */
 using System;
 using System.Web;
@@ -34,33 +34,51 @@
     LanguageResource lr_Unit1 = new LanguageResource(4, 2078);
     LanguageResource lr_Unit2 = new LanguageResource(4, 2079);
     /// <summary>
-    /// Thirteen type-code resources. Entry i labels item i of the begin and end combos and item i+1
-    /// of each exclusion combo, so every one of those combos needs at least thirteen type items.
+    /// Thirteen type-code resources. Entry i labels type i of the begin combo and of each combo
+    /// filled from it, so every one of those combos needs at least thirteen type items.
     /// </summary>
     LanguageResource[] lr_Types = new LanguageResource[]{new LanguageResource(4, 721),new LanguageResource(4, 722),new LanguageResource(4, 723),new LanguageResource(4, 724),new LanguageResource(4, 725),new LanguageResource(4, 726),new LanguageResource(4, 727),new LanguageResource(4, 728),new LanguageResource(4, 729),new LanguageResource(4, 730),new LanguageResource(4, 731),new LanguageResource(4, 732),new LanguageResource(4, 913)};
 
     /// <summary>
-    /// Each item is rebuilt rather than shared, and Selected is copied too. Clearing the target
-    /// first means a repeated call replaces its items instead of adding duplicates.
+    /// A combo whose type items are copied from the begin combo. One that can be unset starts on a
+    /// leading blank "None" entry; any other takes over the selection of the begin combo.
     /// </summary>
-    private void CopyItems(RCComboBox source, RCComboBox target)
+    private class TypeCodeCombo
     {
-        target.Items.Clear();
-        foreach (ListItem i in source.Items)
-            target.Items.Add(new ListItem() {Selected = i.Selected, Text = i.Text, Value = i.Value});
+        public RCComboBox Combo;
+        public bool CanBeUnset;
+
+        // Each item is rebuilt rather than shared. Clearing the combo first means a repeated call
+        // replaces its items instead of adding duplicates.
+        public void Fill(RCComboBox source)
+        {
+            Combo.Items.Clear();
+            if (CanBeUnset)
+                Combo.Items.Add(new ListItem() { Selected = true, Text = "", Value = "None" });
+            foreach (ListItem i in source.Items)
+                Combo.Items.Add(new ListItem() { Selected = !CanBeUnset && i.Selected, Text = i.Text, Value = i.Value });
+        }
+
+        // The +1 skips the blank entry.
+        public ListItem GetTypeItem(int typeIndex)
+        {
+            return Combo.Items[CanBeUnset ? typeIndex + 1 : typeIndex];
+        }
+    }
+
+    private TypeCodeCombo[] GetCopiedTypeCodeCombos()
+    {
+        return new TypeCodeCombo[] {
+            new TypeCodeCombo() { Combo = cbEndTypeCode, CanBeUnset = false },
+            new TypeCodeCombo() { Combo = cbExcBeginTypeCode, CanBeUnset = true },
+            new TypeCodeCombo() { Combo = cbExcEndTypeCode, CanBeUnset = true } };
     }
 
     protected override void DoFormCreate(object sender, EventArgs e)
     {
         base.DoFormCreate(sender, e);
-        CopyItems(cbBeginTypeCode, cbExcBeginTypeCode);
-        CopyItems(cbBeginTypeCode, cbEndTypeCode);
-        CopyItems(cbBeginTypeCode, cbExcEndTypeCode);
-        // The blank "None" entry lets an exclusion bound be left unset. Each combo gets its own
-        // ListItem instance.
-        ListItem li = new ListItem() { Text = "", Value = "None" };
-        cbExcBeginTypeCode.Items.Insert(0, li);
-        cbExcEndTypeCode.Items.Insert(0, new ListItem() { Text = li.Text, Value = li.Value });
+        foreach (TypeCodeCombo copy in GetCopiedTypeCodeCombos())
+            copy.Fill(cbBeginTypeCode);
     }
 
     protected override int GetVisibleCustomTabsCount()
@@ -76,13 +94,12 @@
         // items.
         LanguageBagExtender1.AddObjectPropRes(rblMeasureUnit.Items[3], lr_Unit1, "Text");
         LanguageBagExtender1.AddObjectPropRes(rblMeasureUnit.Items[4], lr_Unit2, "Text");
+        TypeCodeCombo[] copies = GetCopiedTypeCodeCombos();
         for (int i = 0; i < lr_Types.Length; i++)
         {
             LanguageBagExtender1.AddObjectPropRes(cbBeginTypeCode.Items[i], lr_Types[i], "Text");
-            LanguageBagExtender1.AddObjectPropRes(cbEndTypeCode.Items[i], lr_Types[i], "Text");
-            // The +1 skips the blank entry inserted at index 0 in DoFormCreate.
-            LanguageBagExtender1.AddObjectPropRes(cbExcBeginTypeCode.Items[i + 1], lr_Types[i], "Text");
-            LanguageBagExtender1.AddObjectPropRes(cbExcEndTypeCode.Items[i + 1], lr_Types[i], "Text");
+            foreach (TypeCodeCombo copy in copies)
+                LanguageBagExtender1.AddObjectPropRes(copy.GetTypeItem(i), lr_Types[i], "Text");
         }
     }
 }
